In the editor for ConstructHttpResponseAction, picking another response type throws away everything entered for the previous one. Someone who fills in a success response, looks at the redirect settings and returns to success finds the action's stored values again, and the unsaved input is gone without warning. Going back to a type should bring back what was entered for it, so that comparing types costs nothing. Unsaved input for other types should last only until the editor is reloaded from the action or its changes are applied. Only the selected type's response is still reported and applied.

The loss comes from how LoadCommandControl treats a selection change. It hides the loading state of the current child, removes that child from the grid, and then constructs a new editor for whatever ResponseType the combo box reports. The field _responseControl is the only reference this class keeps to a child, so once it is overwritten the old editor and its input are out of reach.

Take an action whose type is Success, with a user who changes something in the success editor, picks Redirect, then picks Success again. Under the present lines this builds three editors: the initial HttpResponseSuccess, an HttpRedirectEditor, and a second HttpResponseSuccess made from CastedAction.ResponseSuccess. The second success editor calls LoadState and shows the action's values. Nothing called SaveState on the first one, so the change is lost.

The effect reaches change tracking too. GetPropertyChangesOverride compares ResponseType with the action's type and asks the current child for its changes. After the round trip both types are Success, so no type change is added, and the freshly loaded child probably has nothing to report either. The editor ends up looking untouched although the user did enter something.

I want the child itself to survive the switch. A dictionary from HttpResponseType to HttpResponseEditorBase, named _keptControls, holds the displayed child and the ones hidden behind it. LoadCommandControl looks up the selected type there first and only constructs an editor when it finds none. In the example the third step then finds the first HttpResponseSuccess, puts it back in the grid with its input intact, and only two editors are ever built.

The obvious alternative is to call SaveState on the outgoing child and let its successor load from the action. I reject it because SaveState is part of what Apply does, and running it on a mere selection change probably writes into response objects that belong to the action. Looking at another type would then alter the action before the user agrees to anything. Keeping the controls leaves the action alone until Apply.

A kept child must not go through the setup steps again. LoadState would overwrite the very input I am trying to preserve, and a second WatchControls call would probably subscribe RaisePropertyChanged twice. So SetActionContainer, LoadState and WatchControls move into InitializeResponseControl, which runs only for a newly built child, in the same order as today. Both paths still place the child with the same AddToGrid arguments and finish with Container!.Resize(), since the returning editor can differ in size from the one it replaces.

InitializeResponseControl registers the child as its last step. If LoadState throws, the half-prepared editor is not in the dictionary, and picking that type again builds a new one, much as happens now. Registering it earlier would let a failed load come back as if it were valid input.

The harder question is when hidden input must be forgotten. ShowPropertiesOverride means that the editor reflects the action, so stale input cannot be allowed to reappear afterwards. When the selected type differs from the action's type, I clear the whole dictionary before the combo box is initialized, which forces LoadCommandControl to build from the action. When the types match, the displayed child is reloaded in place as before, and DiscardHiddenControls drops the rest.

Clearing before Initialize rather than after it matters. If setting the combo box happens to raise a selection change while isRefreshing is not set, the handler builds a child from the action and registers it, and the explicit LoadCommandControl call that follows simply shows that same child. Clearing afterwards would throw away a good editor, and not clearing at all would bring back the user's old input for the action's type.

Apply needs the same treatment. It copies the response of the selected type into the action, and from then on the action is the baseline. Today, picking another type after Apply gives an editor built from the action, and I want that to remain so. DiscardHiddenControls therefore runs at the end of Apply, after SaveState and GetResponse. If either of those throws, the hidden input is still there, which is the kinder outcome for a user who has to correct something and try again.

DiscardHiddenControls clears the dictionary and puts the displayed child back under ResponseType. That relies on the combo box selection and _responseControl matching, an assumption Apply already makes when it stores ResponseType together with the response of _responseControl. For the example, applying while Redirect is selected leaves one entry, the redirect editor, and a later pick of Success builds a new HttpResponseSuccess from CastedAction.ResponseSuccess.

Splitting construction into CreateResponseControl lets the lookup and the build read as one choice. The if chain becomes a switch over the same four types with the same constructor arguments. The chain has no final else, so a value outside those four leaves _responseControl as it was, and the fallback arm returns _responseControl to retain that. I could throw there instead, but that would be a different behaviour nobody is asking for here.

GetPropertyChangesOverride needs no new logic. It asks only the displayed child, which is right because Apply stores only that child's response; reporting changes from a hidden redirect editor while Success is selected would announce something that never reaches the action. I do want the comment there to say so, since hidden children now exist. One point still has to be checked: whether any of the four editors resets its fields when it is taken out of the visual tree and put back, because that would defeat the purpose for that type.

A test should pin down the round trip first: change a value under Success, go to Redirect and back, and expect the changed value on screen and in the collected changes, with the action itself untouched. It should also confirm that a change in a returned child raises the notification only once. Two more cases guard the limits: after ShowPropertiesOverride, and after Apply with another type selected, picking the earlier type must show the action's values and not the abandoned input.

@@ -1,11 +1,14 @@
 /*
  * Edits a ConstructHttpResponseAction through a combo box that picks a response type. A matching
- * child editor (success, file download, redirect or error) is then created and placed in the grid.
+ * child editor (success, file download, redirect or error) is then placed in the grid. A child that
+ * is replaced by another selection is kept with its unsaved input and returns when its type is
+ * picked again.
  * ShowPropertiesOverride builds a new child only when none exists or when the selected type
  * differs from the action's type; otherwise it reloads the existing child's state. Apply saves the
- * child's state and copies its response into the action, so ShowPropertiesOverride must have built
- * a child before Apply runs.
+ * displayed child's state and copies its response into the action, so ShowPropertiesOverride must
+ * have built a child before Apply runs. Both of them drop the hidden children.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using Morph.CSContracts.Actions;
@@ -23,6 +26,10 @@
 	#region Fields
 
 	private HttpResponseEditorBase? _responseControl;
+
+	// The displayed child editor and those hidden by a selection change since the last load or
+	// Apply. The hidden ones still hold their unsaved input.
+	private readonly Dictionary<HttpResponseType, HttpResponseEditorBase> _keptControls = new();
 
 	#endregion
 
@@ -49,12 +56,15 @@
 		// initialized from the action's type first.
 		if (_responseControl == null || ResponseType != CastedAction.ResponseType)
 		{
+			// Without kept children the child is built anew and shows the action's values.
+			_keptControls.Clear();
 			cboResponseType.Initialize(CastedAction.ResponseType);
 
 			LoadCommandControl();
 		}
 		else
 		{
+			DiscardHiddenControls();
 			_responseControl.LoadState();	
 		}
 	}
@@ -67,7 +77,8 @@
 				ResponseType);
 		}
 
-		// While no child editor exists yet, only the type change can be recorded.
+		// While no child editor exists yet, only the type change can be recorded. Hidden children
+		// are left out, because Apply stores only the response of the selected type.
 		_responseControl?.CollectChanges(propertyChanges);
 	}
 
@@ -77,12 +88,16 @@
 
 		_responseControl!.SaveState();
 		CastedAction.Response = _responseControl.GetResponse();
+
+		// From here on the other types start from the action again.
+		DiscardHiddenControls();
 	}
 	
 	#endregion
 
 	#region Private methods
 
+	// Displays the child of the selected type: the kept one if it exists, otherwise a new one.
 	private void LoadCommandControl()
 	{
 		// The previous child is told to hide its loading state and is detached from the grid
@@ -93,29 +108,53 @@
 			grid.Children.Remove(_responseControl);
 		}
 
-		if (ResponseType == HttpResponseType.Success)
+		var responseType = ResponseType;
+		var isKept = _keptControls.TryGetValue(responseType, out var keptControl);
+		_responseControl = isKept ? keptControl : CreateResponseControl(responseType);
+
+		WpfUtil.AddToGrid(_responseControl, grid, 0, 1, 2, 1);
+
+		// Loading a kept child again would overwrite its unsaved input.
+		if (!isKept)
 		{
-			_responseControl = new HttpResponseSuccess(CastedAction.ResponseSuccess);
-		}
-		else if (ResponseType == HttpResponseType.FileDownload)
-		{
-			_responseControl = new HttpResponseFileDownloadEditor(CastedAction.ResponseFileDownload);
-		}
-		else if (ResponseType == HttpResponseType.Redirect)
-		{
-			_responseControl = new HttpRedirectEditor(CastedAction.ResponseRedirect);
-		}
-		else if (ResponseType == HttpResponseType.Error)
-		{
-			_responseControl = new HttpResponseErrorEditor(CastedAction.ResponseError);
+			InitializeResponseControl(_responseControl!, responseType);
 		}
 
-		WpfUtil.AddToGrid(_responseControl, grid, 0, 1, 2, 1);
-		_responseControl!.SetActionContainer(Container!);
-		_responseControl.LoadState();
+		Container!.Resize();
+	}
+
+	private HttpResponseEditorBase? CreateResponseControl(HttpResponseType responseType)
+	{
+		return responseType switch
+		{
+			HttpResponseType.Success => new HttpResponseSuccess(CastedAction.ResponseSuccess),
+			HttpResponseType.FileDownload => new HttpResponseFileDownloadEditor(CastedAction.ResponseFileDownload),
+			HttpResponseType.Redirect => new HttpRedirectEditor(CastedAction.ResponseRedirect),
+			HttpResponseType.Error => new HttpResponseErrorEditor(CastedAction.ResponseError),
+			// Any other value leaves the current child in use.
+			_ => _responseControl
+		};
+	}
+
+	private void InitializeResponseControl(HttpResponseEditorBase responseControl, HttpResponseType responseType)
+	{
+		responseControl.SetActionContainer(Container!);
+		responseControl.LoadState();
 		// Edits inside the child raise this editor's own property-changed notification.
-		_responseControl.WatchControls(RaisePropertyChanged);
-		Container!.Resize();
+		responseControl.WatchControls(RaisePropertyChanged);
+
+		// Only a child that has loaded successfully is kept.
+		_keptControls[responseType] = responseControl;
+	}
+
+	private void DiscardHiddenControls()
+	{
+		_keptControls.Clear();
+
+		if (_responseControl != null)
+		{
+			_keptControls[ResponseType] = _responseControl;
+		}
 	}
 
 	#endregion
@@ -124,7 +163,7 @@
 
 	private void cboResponseType_SelectionChanged(object sender, SelectionChangedEventArgs e)
 	{
-		// While isRefreshing is set, a selection change does not rebuild the child editor.
+		// While isRefreshing is set, a selection change does not replace the child editor.
 		if (!isRefreshing)
 		{
 			LoadCommandControl();
